The code that turns symbols into scatter pays, locked tiles and overlay animations repeats the same rules by hand. The scatter pay schedule repeats the bet arithmetic for every paying count, the scatter highlighting loop exists twice, the bonus overlay animation three times, and the locked-symbol tile choice has one branch per symbol. Tuning any of these means finding every copy, and a missed one leaves the game paying or animating inconsistently. Please restructure this so each rule is stated in one place. Payouts, locked tiles, overlay timing and events must stay exactly as they are today.

The scatter payout is a switch over the number of scatters in which every paying count, from 7 to 15, carries its own copy of the product of payline count and bet per line. Only the leading factor differs: 5, 10, 25, 50, and then 200 five times over. The schedule is really a small list of numbers, but it reads as nine statements, and a change to how the total bet is computed has to be made nine times without a slip.

Right after that, the same method walks every reel and row looking for scatter symbols, records each spot on the winning line and sets its overlay to full strength. It does this once when there is a payout and once more, character for character, when there are at least 5 scatters but nothing is paid. The two walks have to agree, since both decide which spots light up, yet nothing ties them together.

The overlay code has the same trouble. Showing a bonus overlay from tile 0 at full fade and queueing its animation at 16f appears in the per-frame overlay pass and twice more when the winning line advances. In the latter, the two copies sit in opposite branches of a scatter count test and differ only in the condition that guards them, so the rule about when to replay is buried among identical animation calls.

The lock step of bonus 0 is the most verbose case. For each spot on a winning payline it switches on the symbol, and cases 0 to 9 each set the tile to the very number they matched. Only case 10 differs, because it uses the wild constant. A symbol outside 0 to 10 matches no case, so the tile is left as it was, and I want to keep that.

I treat this as a restructuring with no change in results. This is payout and presentation code, so tidying and adjusting behaviour at the same time would make either hard to review. Each repeated rule gets one home, and the existing methods keep their signatures. SetScatterPayout is called from the celebration part of the class, and that call continues to work with no arguments and no new obligation.

For the schedule I choose a table indexed by scatter count over a helper containing another switch. The table has sixteen entries, for counts 0 to 15, with zeros up to 6. The existing clamp of negative counts to zero stays, and now protects the lookup as well; its comment mentions the switch, so it has to be reworded. Counts beyond the last entry skip the lookup and pay nothing, which is what the switch does with them now.

Some values make this concrete. With 20 lines at 2 per line, the total bet is 40. Twelve scatters give 200 times 40, or 8000, through the case for 12 today, and 8000 through the table entry for 12 afterwards. Eight scatters give 400 both ways. Six scatters match no case today and leave the payout at zero; the table also holds zero at 6, so the method still falls to the branch for at least 5 scatters. All of these are before the payout and power multipliers, which I leave alone.

The arithmetic keeps its shape on purpose. The multiple is a long and the bet product stays in parentheses, as in the present cases, so the operand types and the order of evaluation do not shift. It would be tempting to widen the inner product at the same time, but that is a separate decision about very large bets and does not belong in a restructuring.

The scatter walk moves into one helper that takes the winning line. In the unpaid case the line is a local that is not added to the winning lines in that branch, so recording spots on it probably has no effect. I still pass it, because a second variant of the walk without the recording would bring back the duplication I am removing. The unpaid branch can also test the count already held in the local variable: clamping only turns negatives into zero, and neither a negative nor zero reaches 5.

For locked tiles, a range test followed by the wild case says what the switch means. Symbol 4 sets tile 4 before and after. Symbol 10 sets the wild constant before and after; I do not fold it into the range, because nothing here shows that the constant equals 10. Symbol 11 or a negative value touches nothing in either form. The fade to full strength after the tile choice stays with the caller.

The bonus overlay helper covers only the tile, the fade and the queued animation. The copies used when the line advances also clear the action queue first, while the per-frame copy does not. It would be easy to put the clearing inside the helper and argue it is harmless for an idle overlay, but that relies on details of the sprite class I would have to check. Keeping that call at the line-advance site preserves both sequences exactly.

The replay condition becomes a question about the current line. Four or fewer scatters never replay, 5 or 6 replay only at line index 0, and 7 or more replay on lines whose winning symbol is the bonus symbol. With 6 scatters and index 1, neither form replays; with 8 scatters and a line at index 1 won by the bonus symbol, both do. I keep the per-spot symbol test ahead of this question rather than evaluating it once before the loop, so the winning-line list is still read only for a spot that really shows the bonus symbol, even when the list is empty.

One small effect is that the scatter count is now taken once per bonus spot instead of once or twice for every spot. It is a query over the reels, so I expect no visible difference, though it is worth confirming that the count has no side effects. The new members are private with descriptive names, and because the class is partial, I should also check that none of them clashes with a member declared in another part.

Tests should pin the boundaries rather than the helpers. For scatter counts 0, 4, 5, 6, 7, 10, 11 and 15, they should check the credits won, whether a scatter pay event is broadcast, and which overlays light up. The lock step deserves a check with an ordinary symbol and with the wild. Advancing the lines should be exercised with 4, 6 and 7 scatters at index 0 and at a later index, since those values separate all the replay branches.

@@ -90,6 +90,15 @@
 		}
 
 		/// <summary>
+		/// Scatter pay schedule: the total-bet multiple for each scatter count, indexed by count.
+		/// </summary>
+		private static readonly long[] SCATTER_TOTAL_BET_MULTIPLES = {
+			0, 0, 0, 0, 0, 0, 0,		// 0 to 6 pay nothing
+			5, 10, 25, 50,				// 7 to 10
+			200, 200, 200, 200, 200		// 11 to 15
+		};
+
+		/// <summary>
 		/// Pays by the number of scatter symbols anywhere on the reels, as a multiple of the total
 		/// bet (paylines × bet per line). For example, 20 lines at 2 per line with 8 scatters gives
 		/// 10 × 40 = 400, before the payout and power multipliers. Counts from 7 to 15 pay, and 11
@@ -98,39 +107,14 @@
 		public override void SetScatterPayout() {
 			WinningLineInfo pWinningLine = new WinningLineInfo();
 			int iNumberOfScatters = GetTotalNumberOfSymbolsOnReels(GetScatterSymbol());
-			// Clamps a negative count to zero so that the switch falls through with no payout.
+			// Clamps a negative count to zero, which the pay schedule lists with no payout.
 			if(iNumberOfScatters < 0) {
 				iNumberOfScatters = 0;
 			}
 			long i64Payout = 0;
-			switch(iNumberOfScatters) {
-			case 7:
-				i64Payout = 5L * (m_iPaylinesBetCount * m_iBetPerLine);
-				break;
-			case 8:
-				i64Payout = 10L * (m_iPaylinesBetCount * m_iBetPerLine);
-				break;
-			case 9:
-				i64Payout = 25L * (m_iPaylinesBetCount * m_iBetPerLine);
-				break;
-			case 10:
-				i64Payout = 50L * (m_iPaylinesBetCount * m_iBetPerLine);
-				break;
-			case 11:
-				i64Payout = 200L * (m_iPaylinesBetCount * m_iBetPerLine);
-				break;
-			case 12:
-				i64Payout = 200L * (m_iPaylinesBetCount * m_iBetPerLine);
-				break;
-			case 13:
-				i64Payout = 200L * (m_iPaylinesBetCount * m_iBetPerLine);
-				break;
-			case 14:
-				i64Payout = 200L * (m_iPaylinesBetCount * m_iBetPerLine);
-				break;
-			case 15:
-				i64Payout = 200L * (m_iPaylinesBetCount * m_iBetPerLine);
-				break;
+			// Counts past the end of the schedule pay nothing.
+			if(iNumberOfScatters < SCATTER_TOTAL_BET_MULTIPLES.Length) {
+				i64Payout = SCATTER_TOTAL_BET_MULTIPLES[iNumberOfScatters] * (m_iPaylinesBetCount * m_iBetPerLine);
 			}
 			if(i64Payout > 0) {
 				pWinningLine.winningLineType = WinningLineTypes.SPECIFIC_SYMBOLS;
@@ -141,30 +125,28 @@
 				pWinningLine.winningSymbolCount = iNumberOfScatters;
 				pWinningLine.ClearWinningSymbols();
 				pWinningLine.AddWinningSymbol(GetScatterSymbol());
-				for(int i = 0; i < m_iNumberOfReels; i++) {
-					// Rows are visited from 1 to the row count inclusive, matching the indexing
-					// GetSymbolImageIndex uses.
-					for(int j = 1; j <= SlotUtilityFunctions.GetSlotRowCount(m_eSlotType); j++) {
-						if(GetSymbolImageIndex(i, j) == GetScatterSymbol()) {
-							pWinningLine.AddSymbolOfInterest(i, j);
-							// Shows the overlay at full strength on every scatter spot.
-							// RenderSymbolOverlayLayer and AdvanceWinningLines later animate or
-							// hide these overlays.
-							SpecialOverlay[GetRRDReel(i, j)].SetFadeLevel(1f);
-						}
-					}
-				}
+				ShowScatterOverlaysForLine(pWinningLine);
 				pWinningLine.text = "Scatter Pays " + pWinningLine.creditsWon;
 
 				AddWinningLine(pWinningLine);
 				SlotEventDispatcher.Broadcast(new SlotEventScatterPay(iNumberOfScatters, m_bDoingFreeSpins, pWinningLine.creditsWon));
-			} else if(GetTotalNumberOfSymbolsOnReels(GetScatterSymbol()) >= 5) {
-				for(int i = 0; i < m_iNumberOfReels; i++) {
-					for(int j = 1; j <= SlotUtilityFunctions.GetSlotRowCount(m_eSlotType); j++) {
-						if(GetSymbolImageIndex(i, j) == GetScatterSymbol()) {
-							pWinningLine.AddSymbolOfInterest(i, j);
-							SpecialOverlay[GetRRDReel(i, j)].SetFadeLevel(1f);
-						}
+			} else if(iNumberOfScatters >= 5) {
+				ShowScatterOverlaysForLine(pWinningLine);
+			}
+		}
+
+		/// <summary>
+		/// Records every scatter spot on the given line and shows its overlay at full strength.
+		/// RenderSymbolOverlayLayer and AdvanceWinningLines later animate or hide these overlays.
+		/// </summary>
+		private void ShowScatterOverlaysForLine(WinningLineInfo pLine) {
+			for(int i = 0; i < m_iNumberOfReels; i++) {
+				// Rows are visited from 1 to the row count inclusive, matching the indexing
+				// GetSymbolImageIndex uses.
+				for(int j = 1; j <= SlotUtilityFunctions.GetSlotRowCount(m_eSlotType); j++) {
+					if(GetSymbolImageIndex(i, j) == GetScatterSymbol()) {
+						pLine.AddSymbolOfInterest(i, j);
+						SpecialOverlay[GetRRDReel(i, j)].SetFadeLevel(1f);
 					}
 				}
 			}
@@ -230,44 +212,7 @@
 							int iLineRow = SlotUtilityFunctions.GetPaylineShape(paylineIndex, m_eSlotType).GetRowForReel(iRow);
 							int iLineReel = GetRRDReel(iRow, iLineRow);
 							SetSymbolLocked(iLineReel, true);
-							// The locked-symbol tile number equals the symbol index for 0..9. The
-							// wild uses its constant. Other symbol values leave the tile
-							// unchanged.
-							switch(GetSymbolImageIndex(iRow, iLineRow)) {
-							case 0:		// Plate
-								m_pLockedSymbolSprite[iLineReel].SetCurrentTile(0);
-								break;
-							case 1:		// Bar
-								m_pLockedSymbolSprite[iLineReel].SetCurrentTile(1);
-								break;
-							case 2:		// 7
-								m_pLockedSymbolSprite[iLineReel].SetCurrentTile(2);
-								break;
-							case 3:		// Bell
-								m_pLockedSymbolSprite[iLineReel].SetCurrentTile(3);
-								break;
-							case 4:		// Cherry
-								m_pLockedSymbolSprite[iLineReel].SetCurrentTile(4);
-								break;
-							case 5:		// Pear
-								m_pLockedSymbolSprite[iLineReel].SetCurrentTile(5);
-								break;
-							case 6:		// Orange
-								m_pLockedSymbolSprite[iLineReel].SetCurrentTile(6);
-								break;
-							case 7:		// Apple
-								m_pLockedSymbolSprite[iLineReel].SetCurrentTile(7);
-								break;
-							case 8:		// Banana
-								m_pLockedSymbolSprite[iLineReel].SetCurrentTile(8);
-								break;
-							case 9:		// Grape
-								m_pLockedSymbolSprite[iLineReel].SetCurrentTile(9);
-								break;
-							case 10:		// Wild
-								m_pLockedSymbolSprite[iLineReel].SetCurrentTile(REEL_RICH_DEVIL_SYMBOL_WILD);
-								break;
-							}
+							SetLockedTileForSymbol(iLineReel, GetSymbolImageIndex(iRow, iLineRow));
 							m_pLockedSymbolSprite[iLineReel].SetFadeLevel(1f);
 						}
 					}
@@ -426,6 +371,19 @@
 		}
 
 		/// <summary>
+		/// Picks the locked-symbol tile for a reel. The tile number equals the symbol index for 0..9
+		/// (Plate, Bar, 7, Bell, Cherry, Pear, Orange, Apple, Banana, Grape). Symbol 10, the wild,
+		/// uses its constant. Other symbol values leave the tile unchanged.
+		/// </summary>
+		private void SetLockedTileForSymbol(int iReel, int iSymbol) {
+			if(iSymbol >= 0 && iSymbol <= 9) {
+				m_pLockedSymbolSprite[iReel].SetCurrentTile(iSymbol);
+			} else if(iSymbol == 10) {
+				m_pLockedSymbolSprite[iReel].SetCurrentTile(REEL_RICH_DEVIL_SYMBOL_WILD);
+			}
+		}
+
+		/// <summary>
 		/// Calls the layer renderers in a fixed sequence, so each one draws after those before it,
 		/// with the overlay layer last.
 		/// </summary>
@@ -659,9 +617,7 @@
 								SpecialOverlay[GetRRDReel(i,j)].SetFadeLevel(0f);
 							}
 						} else if(GetSymbolImageIndex(i, j) == GetBonusSymbol() && needsToRun[GetRRDReel(i,j)]) {
-							SpecialOverlay[GetRRDReel(i,j)].SetCurrentTile(0);
-							SpecialOverlay[GetRRDReel(i,j)].SetFadeLevel(1f);
-							SpecialOverlay[GetRRDReel(i,j)].QueueTileMapAnimation(PhantomUtil.PhantomGetTimeMS(), 0, REEL_RICH_DEVIL_SYMBOL_MAX_SYMBOL_ENUM, 16f);
+							StartBonusOverlayAnimation(GetRRDReel(i,j));
 							needsToRun[GetRRDReel(i,j)] = false;
 						}
 					}
@@ -675,6 +631,31 @@
 					bangupend.Play();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Shows a bonus overlay at full strength from tile 0 and queues its animation. Actions
+		/// already queued on the overlay are left for the caller to clear.
+		/// </summary>
+		private void StartBonusOverlayAnimation(int iReel) {
+			SpecialOverlay[iReel].SetCurrentTile(0);
+			SpecialOverlay[iReel].SetFadeLevel(1f);
+			SpecialOverlay[iReel].QueueTileMapAnimation(PhantomUtil.PhantomGetTimeMS(), 0, REEL_RICH_DEVIL_SYMBOL_MAX_SYMBOL_ENUM, 16f);
+		}
+
+		/// <summary>
+		/// With 5 or 6 scatter symbols, bonus overlays replay only when the line index is 0. With 7
+		/// or more, they replay on lines whose winning symbol is the bonus symbol.
+		/// </summary>
+		private bool IsBonusOverlayReplayLine() {
+			int iNumberOfScatters = GetTotalNumberOfSymbolsOnReels(GetScatterSymbol());
+			if(iNumberOfScatters <= 4) {
+				return false;
+			}
+			if(iNumberOfScatters <= 6) {
+				return m_iCurrentWinningLineIndex == 0;
+			}
+			return m_iCurrentWinningLineIndex >= 0 && currentWinningLines[m_iCurrentWinningLineIndex].GetWinningSymbol() == GetBonusSymbol();
 		}
 
 		public override void AdvanceWinningLines() {
@@ -722,25 +703,11 @@
 							}
 						}
 					}
-					// With 5 or 6 scatter symbols, bonus overlays replay only when the line index
-					// is 0. With 7 or more, they replay on lines whose winning symbol is the bonus
-					// symbol.
-					if(GetTotalNumberOfSymbolsOnReels(GetScatterSymbol()) > 4) {
-						if(GetTotalNumberOfSymbolsOnReels(GetScatterSymbol()) <= 6) {
-							if(GetSymbolImageIndex(i, j) == GetBonusSymbol() && m_iCurrentWinningLineIndex == 0) {
-								SpecialOverlay[GetRRDReel(i,j)].ClearActionsQueue();
-								SpecialOverlay[GetRRDReel(i,j)].SetCurrentTile(0);
-								SpecialOverlay[GetRRDReel(i,j)].SetFadeLevel(1f);
-								SpecialOverlay[GetRRDReel(i,j)].QueueTileMapAnimation(PhantomUtil.PhantomGetTimeMS(), 0, REEL_RICH_DEVIL_SYMBOL_MAX_SYMBOL_ENUM, 16f);
-							}
-						} else {
-							if(GetSymbolImageIndex(i, j) == GetBonusSymbol() && m_iCurrentWinningLineIndex >= 0 && currentWinningLines[m_iCurrentWinningLineIndex].GetWinningSymbol() == GetBonusSymbol()) {
-								SpecialOverlay[GetRRDReel(i,j)].ClearActionsQueue();
-								SpecialOverlay[GetRRDReel(i,j)].SetCurrentTile(0);
-								SpecialOverlay[GetRRDReel(i,j)].SetFadeLevel(1f);
-								SpecialOverlay[GetRRDReel(i,j)].QueueTileMapAnimation(PhantomUtil.PhantomGetTimeMS(), 0, REEL_RICH_DEVIL_SYMBOL_MAX_SYMBOL_ENUM, 16f);
-							}
-						}
+					// The symbol test comes first, so the current line is only looked up for spots
+					// that show the bonus symbol.
+					if(GetSymbolImageIndex(i, j) == GetBonusSymbol() && IsBonusOverlayReplayLine()) {
+						SpecialOverlay[GetRRDReel(i,j)].ClearActionsQueue();
+						StartBonusOverlayAnimation(GetRRDReel(i,j));
 					}
 				}
 			}
